When several incomplete units share the same missing local data, the health center shows one issue for all of them. That issue takes its severity from the worst cause, but its title, category, source, action and technical details come from whichever unit happens to be listed first. A serious issue can therefore recommend the remedy for a milder problem, and the details never mention the other causes. The issue should consistently describe its most serious cause, and its technical details should cover every distinct cause with the units concerned. Issues with a single cause must read as they do today.

The projection flattens every incomplete unit into unit and cause pairs, groups them by target key, and builds one issue per group. The group can hold pairs from several units, because the same target missing in two of them has the same key. That merge is right. What goes wrong is how the merged issue is described afterwards.

Two different rules decide the fields. Severity is `group.Min` over the classification of every cause. Title, category, type, source, action, the verified-at-source flag and most of the technical text come from `group.First()`, which simply follows the order of the units. So the severity may belong to one cause and the advice to another. The two agree only when the first pair is also the worst, or when all causes classify alike.

Units carry their own state and their own check time, so two units can probably hold different findings about one target, for instance when one was verified before the other. Take unit A with a cause of severity value 2 and unit B with a cause of severity value 0 on the same target. Today the issue gets severity 0 from B, but the category, source and action of A. The cause text lists both, yet nothing tells the reader that the recommended action belongs to the milder line.

The technical details lose more. They give field, category, sub-type, source, action, state, technical cause, file and file validation for A alone, under a line naming both units. B's file state and required-at-source value appear nowhere, and a reader may well take A's values to hold for both. For text meant for diagnosis, that is misleading.

My answer is to rank the pairs of a group by severity and let the first one lead. Everything singular about the issue then comes from that one pair. `OrderBy` is a stable sort, so pairs of equal severity keep their present order, and a group whose causes all rank the same keeps the same lead as now. The severity itself does not move, because the lead's value is by construction the minimum that `group.Min` returns today.

I rely on a lower value meaning more serious. The present use of `Min` already assumes it, so I follow the same convention instead of introducing a second one. The enum's declaration order is still worth a glance, but if it were the other way round, the existing severity would already be wrong.

I considered splitting the group so that each distinct cause became its own issue. That would change the issue ids, which are hashes of the group key, and the number of issues for a library. Stored state may well depend on those ids. It would also show the user the same missing target twice, although one synchronization handles it. Keeping one issue and describing it properly leaves the grouping and the id expression alone.

Classification moves into the flattened tuple, so each cause is classified once and the result travels with it. At present the classifier runs for the first pair, again for every cause in the severity calculation, and again for every cause line. The ranking would need yet another pass. Carrying the value along is simpler and guarantees that ranking and display read the same classification.

For the details, I render the diagnostic fields of each cause into one text and group the ranked pairs by that text. Two units with exactly the same finding give one section. If there is only one section, it is returned bare, between the existing units line and the verification line, with the same labels in the same order as now. With A and B above, there are two sections: "Cause 1 / 2" with B's name, unit and fields, then "Cause 2 / 2" with A's. The numbering only appears when there really is something to tell apart.

The status label needs some care. Today it is the fixed unavailable-at-source text if the first cause says so, then the first cause's `StatusLabel` if any unit has a temporary error, then a recheck text, then the incomplete text. The second step can display the label of a cause whose own unit has no temporary error. I keep the order of the checks, test the lead for source unavailability, and take the temporary label from the most serious cause among the units actually in `TemporaryError`. A milder cause that is unavailable at source does not claim the label, since the action shown beside it would then belong to something else; its section still records it.

The media follow the ranking as well. When no member's path matches the target's media path, the issue falls back to the first member. If members were still gathered in unit order, the issue could carry B's cause with A's title and path. Collecting them from the ranked pairs puts the lead unit's media first. As a side effect, media ids, media types and the list of titles and paths may come out in a different order for mixed groups, though the set of media selected is the same.

Cause lines and cause names take the ranked order too, so the first line matches the title. The units line and the repair targets keep the plain group order: they are complete lists rather than a description of one cause, and reordering them would serve nobody. The check time stays the latest across the group.

Callers should notice little beyond the text. `ProjectCompleteness` keeps its signature, and the completeness service passes it a view and a library name just as before. Anything that reads the technical text by label should still find each label, but in a mixed issue the per-cause labels now occur more than once. Whether any reader expects a single occurrence still has to be checked.

Tests should use a view with two units sharing one target, the milder cause listed first, and assert that severity, category, source, action and title all match the graver one. Swapping the units should give the same lead. Another case should give both units identical causes and compare the whole details text with today's format, without numbering. A third should put only the milder unit in `TemporaryError`, with a lead that is not unavailable at source, and expect the milder cause's label. Equal severities in reversed order are worth covering too, to pin down that ties still follow unit order.

@@ -2,8 +2,9 @@
  * Turns a library's local-data validation view into health issues, sends user synchronization
  * requests either to the standard path or to local-data repair, and renders stored association
  * text through localized formats. ProjectCompleteness merges each incomplete unit's causes by
- * target into issues whose ids are hashes; a reconciliation step recomputes those hashes to count
- * units that no issue explains. SynchronizeSelectionAsync first passes non-completeness issues to
+ * target into issues whose ids are hashes, each described by its most serious cause; a
+ * reconciliation step recomputes those hashes to count units that no issue explains.
+ * SynchronizeSelectionAsync first passes non-completeness issues to
  * the existing synchronization methods, then repairs the distinct local-data targets. A finally
  * block then re-evaluates availability for each indexed library, even if the repair throws.
  * DisplayAssociation and its helpers strip French prefixes and trailing season and episode numbers
@@ -63,17 +64,24 @@
         // The grouping key is the cause's target key when it has one, otherwise unit key plus
         // cause name. The same target missing in two units therefore merges into one issue listing
         // both unit keys, while untargeted causes stay separate per unit.
-        var projected = units.SelectMany(unit => unit.Causes.Select(cause => (unit, cause)))
+        // Each cause is classified once here, so ranking and display read the same classification.
+        var projected = units.SelectMany(unit => unit.Causes.Select(cause =>
+                (unit, cause, classified: LocalDataProblemClassifier.Classify(cause))))
             .GroupBy(pair => pair.cause.Target?.Key ?? pair.unit.Key + "|" + pair.cause.Name)
             .Select(group =>
             {
-                var pair = group.First();
-                var target = pair.cause.Target;
+                // The lowest Severity value ranks first and leads the issue: every field that can
+                // hold only one cause is taken from it. The sort is stable, so causes of equal
+                // severity keep the order of their units.
+                var ranked = group.OrderBy(pair => pair.classified.Severity).ToArray();
+                var lead = ranked[0];
+                var target = lead.cause.Target;
                 // A media target (person 0, no season) keeps members whose id matches or whose
                 // path matches case-insensitively. A season target keeps that season's members
                 // plus members with no season. Otherwise all of the unit's media are kept.
                 // Duplicates collapse on media id, or on path when the id is empty.
-                var members = group.SelectMany(pair =>
+                // The ranked order puts the media of the lead's unit first.
+                var members = ranked.SelectMany(pair =>
                         pair.cause.Target is { PersonId: 0, SeasonNumber: null } mediaTarget
                             ? pair.unit.Media.Where(member => member.MediaId == mediaTarget.Identity ||
                                 member.Path.Equals(mediaTarget.MediaPath, StringComparison.OrdinalIgnoreCase))
@@ -88,22 +96,48 @@
                 var job = members.FirstOrDefault(member =>
                     member.Path.Equals(target?.MediaPath, StringComparison.OrdinalIgnoreCase)) ?? members.FirstOrDefault();
                 var mediaIds = members.Select(member => member.MediaId).Where(id => id.Length > 0).Distinct().ToArray();
-                // Category, type, source and action come from the first pair's cause only.
-                // Severity is the lowest Severity value across every cause in the group.
-                var classified = LocalDataProblemClassifier.Classify(pair.cause);
-                var causes = group.Select(pair => pair.cause.Name + " : " +
-                    pair.cause.StatusLabel + " — " + LocalDataProblemClassifier.Classify(pair.cause).Cause).Distinct().ToArray();
-                // These flags feed the status label, checked in this order: a mandatory cause
-                // unavailable at source, then a temporary error in any unit, then a needed
-                // recheck, otherwise incomplete with action required.
-                var unavailable = group.Any(pair => pair.unit.State == LocalDataCompletenessState.TemporaryError);
-                var indexing = group.Any(pair => pair.unit.State == LocalDataCompletenessState.NeedsRecheck);
+                // Category, type, source, action and severity all come from the lead cause. The
+                // cause lines follow the same ranking, so the first one describes the lead.
+                var classified = lead.classified;
+                var causes = ranked.Select(pair => pair.cause.Name + " : " +
+                    pair.cause.StatusLabel + " — " + pair.classified.Cause).Distinct().ToArray();
+                // One section per distinct diagnostic. Units that report exactly the same finding
+                // share a section; a finding that differs in any field gets its own, with the
+                // units it was found in.
+                var sections = ranked.GroupBy(pair =>
+                        $"Champ : {pair.cause.Target?.Field ?? pair.cause.Name}\n" +
+                        $"Catégorie : {QuabenorHealthIssue.LabelForCategory(pair.classified.Category)}\n" +
+                        $"Sous-type : {pair.classified.Type}\n" +
+                        $"Source : {pair.classified.Source}\n" +
+                        $"Action : {pair.classified.Action}\n" +
+                        $"État : {pair.cause.SynchronizationState}\n" +
+                        $"Cause technique : {pair.classified.Cause}\n" +
+                        $"Fichier : {pair.cause.ResourcePath}\n" +
+                        $"Validation fichier : {pair.cause.FileState}\n" +
+                        $"Requis à la source : {pair.cause.RequiredAtSource}")
+                    .Select(same => (
+                        names: string.Join(", ", same.Select(pair => pair.cause.Name).Distinct()),
+                        units: string.Join(", ", same.Select(pair => pair.unit.Key).Distinct()),
+                        text: same.Key))
+                    .ToArray();
+                // The status label is chosen in this order: a lead cause unavailable at source,
+                // then a temporary error in any unit, then a needed recheck, otherwise incomplete
+                // with action required. The temporary label comes from the most serious cause
+                // among the units that are in temporary error, which need not be the lead.
+                var temporaryLabel = ranked
+                    .Where(pair => pair.unit.State == LocalDataCompletenessState.TemporaryError)
+                    .Select(pair => pair.cause.StatusLabel)
+                    .FirstOrDefault();
+                var indexing = ranked.Any(pair => pair.unit.State == LocalDataCompletenessState.NeedsRecheck);
+                var status = lead.cause.IsUnavailableAtSource
+                    ? "UnavailableAtSource — obligatoire"
+                    : temporaryLabel ?? (indexing ? "À revérifier" : "Incomplet — action requise");
                 return new QuabenorHealthIssue(
                     LocalDataValidationStore.Hash("local-data-completeness|" + view.LibraryKey + "|" + view.Language + "|" + group.Key),
                     CompletenessRule,
                     classified.Category,
-                    group.Min(pair => LocalDataProblemClassifier.Classify(pair.cause).Severity),
-                    pair.cause.Name,
+                    classified.Severity,
+                    lead.cause.Name,
                     string.Join("\n", causes),
                     target?.PersonId > 0 ? target.PersonId.ToString() : job?.MediaId ?? "",
                     job?.Path ?? "", "", "", "", job?.Title ?? libraryName,
@@ -111,20 +145,16 @@
                     job?.MediaId ?? "",
                     $"Library ID : {view.LibraryKey}\nLangue : {view.Language}\nMedia IDs : {string.Join(", ", mediaIds)}\n" +
                     $"Types : {string.Join(", ", members.Select(m => m.MediaType).Distinct())}\n" +
-                    $"Unités : {string.Join(", ", group.Select(pair => pair.unit.Key).Distinct())}\nChamp : {target?.Field ?? pair.cause.Name}\n" +
-                    $"Catégorie : {QuabenorHealthIssue.LabelForCategory(classified.Category)}\nSous-type : {classified.Type}\n" +
-                    $"Source : {classified.Source}\nAction : {classified.Action}\nÉtat : {pair.cause.SynchronizationState}\n" +
-                    $"Cause technique : {classified.Cause}\nFichier : {pair.cause.ResourcePath}\nValidation fichier : {pair.cause.FileState}\n" +
-                    $"Requis à la source : {pair.cause.RequiredAtSource}\nVérification : {view.CheckedUtc:O}",
+                    $"Unités : {string.Join(", ", group.Select(pair => pair.unit.Key).Distinct())}\n" +
+                    FormatCompletenessSections(sections) +
+                    $"\nVérification : {view.CheckedUtc:O}",
                     [libraryName],
                     string.Join("\n", members.Select(member => member.Title + " — " + member.Path)),
                     target?.PersonId > 0 ? target.PersonId : default(int?),
                     "",
-                    pair.cause.IsUnavailableAtSource ? "UnavailableAtSource — obligatoire" :
-                        unavailable ? pair.cause.StatusLabel :
-                        indexing ? "À revérifier" : "Incomplet — action requise",
-                    group.Select(pair => pair.cause.Name).Distinct().ToArray(), view.Language, null,
-                    group.Max(pair => pair.unit.CheckedUtc), classified.Source, classified.Action, mediaIds, pair.cause.SourceVerifiedAvailable,
+                    status,
+                    ranked.Select(pair => pair.cause.Name).Distinct().ToArray(), view.Language, null,
+                    group.Max(pair => pair.unit.CheckedUtc), classified.Source, classified.Action, mediaIds, lead.cause.SourceVerifiedAvailable,
                     group.Select(pair => pair.cause.Target).OfType<LocalAvailabilityTarget>().DistinctBy(t => t.Key).ToArray(), view.LibraryKey);
             }).ToArray();
         // When the manifest's unit count differs from the summary counter, a critical issue is
@@ -157,6 +187,20 @@
     }
 
     /// <summary>
+    /// Renders the per-cause part of an issue's technical details. A single section is returned as
+    /// it stands, because the issue's own unit list already covers it. Several sections are
+    /// numbered in the order given, and each names its causes and the units they were found in.
+    /// </summary>
+    private static string FormatCompletenessSections(IReadOnlyList<(string Names, string Units, string Text)> sections)
+    {
+        if (sections.Count == 1) return sections[0].Text;
+        return string.Join("\n", sections.Select((section, index) =>
+            $"Cause {index + 1} / {sections.Count} : {section.Names}\n" +
+            $"Unités concernées : {section.Units}\n" +
+            section.Text));
+    }
+
+    /// <summary>
     /// When wholeView is true, standard issues go through SynchronizeAll instead of
     /// SynchronizeSelection. Local-data issues always take the repair path.
     /// </summary>
